The lookups run on every sign-in, every registration check and every check of whether a shared test is already completed. Today they do more work than their answers need. The login query and the existence checks for email, user name and test completion ask the server for every matching row. Each then opens a data reader, looks at only the first row and closes it. When several rows match, which the completion table allows, the rest are still sent and thrown away. These checks should fetch at most one row and return exactly what they return today.

AuthenticateUser, IsEmailExist, IsUserNameExist and IsTestCompletedExist all work the same way. Each builds a plain SELECT over the matching rows and opens a data reader with ExecuteReader. It calls Read once and then calls dbconn.dr.Close(). AuthenticateUser takes GetInt32(0) from the first row or falls back to 0. The other three only note whether Read returned true. None of them ever looks at a second row.

Nothing in these queries limits the result to one row, so the server returns every match. Closing a SqlDataReader while rows remain makes the client read past them before the connection can be reused. Every extra match therefore costs network traffic and client work that the answer does not need. This is most likely on tbl_TestCompletedC, because InsertTestCompleted inserts without first checking for the pair. A user who finishes the same test several times probably ends up with several identical rows, and each call to IsTestCompletedExist then sends all of them. For Email, nothing in these lines shows uniqueness, and the query does not assume it. These are also the calls made most often: one per login, one per registration field check, and probably one each time a shared test is opened.

The fix is to ask for one row and read one value. In the three existence checks I replace the selected column with SELECT TOP 1 1 and keep the WHERE clause exactly as it is. The same collation and the same string parameters from AddParam then decide the match. The server can stop at the first qualifying row. ExecuteScalar returns null when no row comes back, so the result is true when ExecuteScalar is not null. AuthenticateUser gets TOP 1 on its existing SELECT and reads the value through ExecuteScalar. A null result gives 0, and anything else goes through Convert.ToInt32.

I considered SELECT COUNT(*), but it has to count every match, which is the work I am trying to avoid. A CASE WHEN EXISTS expression would also work, but it is wordier and gains nothing over TOP 1 with a null check. I also thought about leaving the reader in place and only adding TOP 1. That would cut the traffic, but it still opens a reader and assigns dbconn.dr for a single scalar, and it still needs a Close. ExecuteScalar is already used in this class, in InsertUser, so it fits the file's style.

These four methods no longer assign dbconn.dr, so their dbconn.dr.Close() calls have to go. Otherwise they would close, or fail on, a reader left by some other method. Every other method here assigns dbconn.dr from ExecuteReader before using it, so nothing relies on these four leaving a reader behind. The doc comment on AuthenticateUser says only the first matching row is read. I reword it to say that only one matching row is fetched, and that with duplicates which one is unspecified. Without an ORDER BY that was already true of "first". The IsEmailExist comment also gains a clause saying the check stops at the first match. IsUserNameExist refers to it as the same check, so that comment stays correct.

The results stay the same in every case. Say user 5 has completed test 7 three times. Today the reader receives three rows, Read returns true, Close drains the other two, and the method returns true. After the change the server returns one row holding 1, ExecuteScalar gives a non-null value, and the method again returns true. With no completion row, Read returns false today and ExecuteScalar returns null afterwards, and both give false. In AuthenticateUser, a matching active user with UserId 42 returns 42 both ways, and a wrong password returns 0 both ways.

The edge cases remain as they are. A stored NULL UserId would make GetInt32 throw today, and Convert.ToInt32 on DBNull throws as well, so that case is not silently hidden. SELECT TOP 1 1 can never yield DBNull, so the existence checks cannot confuse a NULL column value with a missing row. ClearPools, openConnection and closeConnection stay where they are, so connection handling does not change.

A test should pin down true and false for each existence check. It should include a case with duplicate completion rows, which must still give true. It should also cover AuthenticateUser returning the id for an active match and 0 for a mismatch or an inactive status. A further check should call an existence method on a fresh User instance. That shows that removing the Close calls does not leave a stale or null reader anywhere these methods touch.

@@ -44,48 +44,42 @@
 
         /// <summary>
         /// Returns the UserId of the one user whose name and password both match and whose Status
-        /// is 'Active', or 0 when no such row exists. Only the first matching row is read.
+        /// is 'Active', or 0 when no such row exists. Only one matching row is fetched (TOP 1),
+        /// and which one is unspecified if several match.
         /// </summary>
         public int AuthenticateUser(string UserName, string UserPassword)
 		{
 			dbconn.ClearPools();
 			dbconn.openConnection();
-			dbconn.com=new SqlCommand("SELECT UserId FROM tblUserC WHERE (UserName = @UserName) AND (Password=@Password) AND Status='Active'", dbconn.con);
+			dbconn.com=new SqlCommand("SELECT TOP 1 UserId FROM tblUserC WHERE (UserName = @UserName) AND (Password=@Password) AND Status='Active'", dbconn.con);
 			AddParam(dbconn.com,"@UserName",UserName);
 			AddParam(dbconn.com,"@Password",UserPassword);
-			dbconn.dr=dbconn.com.ExecuteReader();
+			object found=dbconn.com.ExecuteScalar();
 			int uId;
-			if(dbconn.dr.Read())
+			if(found!=null)
 			{
-				uId= dbconn.dr.GetInt32(0);
-				
+				uId= Convert.ToInt32(found);
 			}
 			else
 			{
 				uId=0;
 			}
-			dbconn.dr.Close();
 			dbconn.closeConnection();
 			return uId;
 		}
 
 		/// <summary>
 		/// Reports whether at least one user row has exactly this Email (under the column's
-		/// collation); no row data is used beyond existence.
+		/// collation); no row data is used beyond existence, and the query stops at the first
+		/// match.
 		/// </summary>
 		public bool IsEmailExist(string email)
 		{
 			dbconn.ClearPools();
 			dbconn.openConnection();
-			dbconn.com=new SqlCommand("SELECT Email from tblUserC where Email=@Email",dbconn.con);
+			dbconn.com=new SqlCommand("SELECT TOP 1 1 from tblUserC where Email=@Email",dbconn.con);
 			AddParam(dbconn.com,"@Email",email);
-			dbconn.dr=dbconn.com.ExecuteReader();
-			bool isExit = false;
-			if(dbconn.dr.Read())
-			{
-				isExit= true;
-			}
-			dbconn.dr.Close();
+			bool isExit = dbconn.com.ExecuteScalar()!=null;
 			dbconn.closeConnection();
 			return isExit;
 		}
@@ -192,15 +186,9 @@
 		{
 			dbconn.ClearPools();
 			dbconn.openConnection();
-			dbconn.com=new SqlCommand("SELECT UserName from tblUserC where UserName=@UserName",dbconn.con);
+			dbconn.com=new SqlCommand("SELECT TOP 1 1 from tblUserC where UserName=@UserName",dbconn.con);
 			AddParam(dbconn.com,"@UserName",UserName);
-			dbconn.dr=dbconn.com.ExecuteReader();
-			bool isExit = false;
-			if(dbconn.dr.Read())
-			{
-				isExit= true;
-			}
-			dbconn.dr.Close();
+			bool isExit = dbconn.com.ExecuteScalar()!=null;
 			dbconn.closeConnection();
 			return isExit;
 		}
@@ -1074,14 +1062,8 @@
 		{
 			dbconn.ClearPools();
 			dbconn.openConnection();
-			dbconn.com=new SqlCommand("SELECT TestCompleted_UserId from tbl_TestCompletedC where TestCompleted_UserId="+UserId+" and TestCompleted_UId="+ Uid +"",dbconn.con);
-			dbconn.dr=dbconn.com.ExecuteReader();
-			bool isCompleted = false;
-			if(dbconn.dr.Read())
-			{
-				isCompleted= true;
-			}
-			dbconn.dr.Close();
+			dbconn.com=new SqlCommand("SELECT TOP 1 1 from tbl_TestCompletedC where TestCompleted_UserId="+UserId+" and TestCompleted_UId="+ Uid +"",dbconn.con);
+			bool isCompleted = dbconn.com.ExecuteScalar()!=null;
 			dbconn.closeConnection();
 			return isCompleted;
 		}
